The 3D button on an audit card clears the 3D view's template, forces its detail level and display style, crops a section box and isolates the element. Nothing in the window puts the view back, so users must repair it by hand.

After at least one isolation, the window should offer a way to return every 3D view it altered to its earlier template, detail level, display style and section box, end the isolation, and take the user back to the view they came from. Until then the window looks as it does today. Closing it still leaves views as they are.

The 3D button is meant for a quick look at one offending element, but it leaves lasting marks. IsolarElemento3D sets ViewTemplateId to InvalidElementId, DetailLevel to Fine and DisplayStyle to ShadingWithEdges, and its own summary says that it also crops a section box and isolates the element along with every link instance. All of that sits in a transaction that ends with t.Commit, so apart from the temporary isolation these are permanent settings of the view.

None of the earlier values are read before they are overwritten. Once the method returns, the window no longer knows which template the view had or whether its section box was on. The user can step back with Undo, but that means one step per isolation and also takes back anything done in between, deletions included. What I want is a deliberate way back that belongs to the window that made the mess.

The method starts from the active view when that view is already 3D, so the view being altered may well be one the user set up with care. When the active view is a plan, the user is moved to a 3D view instead and then has to find the plan again. Both are part of the same complaint: a look at one item costs the user their place.

I considered isolating only in a dedicated view so that user views are never touched. That would change what the 3D button does today for anyone working in their own 3D view, and the dedicated view would still collect a stale section box. Remembering the state and restoring it on request keeps the button's behaviour and adds only the missing half.

Restoring automatically when the window closes is the other obvious choice, and I am leaving it out. Some users probably want to go on working in the isolated view after they finish the list, and closing leaves it alone today. There is also a practical snag: the window can close itself while the external event is still running a deletion, and raising the same event again from there needs a care that this does not deserve. The consequence is that whoever wants the view back has to ask before dealing with the last card.

The state to remember is small: template id, detail level, display style, the section box and whether that box was active. I read it inside the transaction, just before the block that clears the template, because that is the last moment when the values are still the user's. I store it only after t.Commit, so an attempt that is abandoned because the element no longer exists does not register a view whose changes are rolled back.

The record is a dictionary keyed by view id, and only the first isolation of a view counts. Take a view with a template, Coarse detail and an inactive section box. Today, one click leaves it with no template, Fine detail and a box around the element, and nothing remembers otherwise. With the record, the first click stores the template id, Coarse and false. A second click on another card reads InvalidElementId, Fine and true, finds the key already present and discards them. Restoring then brings back the template, Coarse and an inactive box. A single overwritten field would have restored the view to its already isolated condition.

A dictionary rather than one record also covers a user who isolates in one 3D view, moves to another and isolates there. Both entries are kept and both views are restored by the same action. A view that has been deleted meanwhile, or whose creation was undone, comes back as null from GetElement and is skipped.

For the way back I note the active view at the start of IsolarElemento3D, but only when it is not already one of the altered views. Starting from a plan, the first click stores the plan's id; a second click from the altered 3D view leaves it untouched, so restoring returns to the plan. If the user wanders to a section and isolates from there, the section becomes the place to return to. When restoring, I switch only if the active view is one of the altered ones, so someone who has already gone elsewhere is not pulled away. Activation may be refused for some kinds of view, so that step swallows the failure, in line with how the method already treats its cosmetic settings.

Order matters during the restore. A template may govern detail level and display style, so I clear whatever template is present, set the individual values and the section box, and reapply the old template last. It is reapplied only if it still exists in the document; for a view that never had one, the stored id is InvalidElementId, which resolves to no element, and the view simply stays without. I put back the extents of the box as well as its active flag, so that a user who later switches the box on finds their own crop and not ours.

Two things are not recovered. A temporary hide or isolate that the user had before the first click cannot be brought back, because only its removal is in our hands, so the restore just ends ours. The zoom from ShowElements and the selection also stay as they are, since neither is a setting of the view in the sense the complaint is about.

On the interface side, the control goes below the ListBox in the grid's third row, inside a panel that stays collapsed until an isolation has succeeded, so the window opens looking the same as now. Because the panel lies outside lstItems, the caption checks for card buttons never see its click, and the button gets a handler of its own. That handler uses the same _handler and _exEvent, since transactions and view switches cannot run from a WPF click. It inherits the existing rule that a new click replaces an action that has not run yet, which I accept here as the card buttons already do. I also have to qualify the Visibility enum with its WPF namespace, because the Revit database namespace probably has a type of that name.

If the restore throws, its transaction is disposed without being committed and the record is not cleared, so the panel stays and the user can try again. On success the record is emptied and the panel collapses, and the next isolation starts afresh. The constructor keeps its three parameters, so FuracaoWindow, which builds the window from items, document and UI document, is unaffected, as is the static field that GerenciarVaziosView holds.

A test inside Revit should pin down a few things. One isolation followed by a restore must give back the template, detail level, display style and section box flag. Two isolations in the same view must restore the first state, not the second. Starting from a plan must end on that plan, while moving to a third view before restoring must leave the user there. A view deleted before the restore must not stop the others from being put back.

@@ -3,9 +3,10 @@
  * description and three buttons for the model element it refers to. The constructor builds the
  * window from inline XAML and binds the ListBox to an observable copy of the items. It routes
  * every card button through one click handler, keyed on the button caption and the ElementId in
- * its Tag. Model work, either isolating the element in a 3D view or deleting it, is placed on the
- * shared request handler and run by raising the external event, while keeping an item only edits
- * the list. The window closes itself once the list becomes empty.
+ * its Tag. Model work, whether isolating the element in a 3D view, deleting it or restoring the
+ * views changed by isolation, is placed on the shared request handler and run by raising the
+ * external event, while keeping an item only edits the list. A footer with the restore button
+ * appears after the first isolation. The window closes itself once the list becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,36 @@
     public class AuditoriaWindow : Window
     {
         /// <summary>
-        /// Shared by every card button: each click assigns a new ActionToExecute, replacing the
-        /// previous one, before raising _exEvent.
+        /// Shared by every card button and by the footer button: each click assigns a new
+        /// ActionToExecute, replacing the previous one, before raising _exEvent.
         /// </summary>
         private ArtemisRequestHandler _handler;
         private ExternalEvent _exEvent;
         private Document _doc;
         private UIDocument _uidoc;
 
+        /// <summary>
+        /// Settings a 3D view had before IsolarElemento3D changed it for the first time.
+        /// </summary>
+        private class EstadoVista3D
+        {
+            public ElementId TemplateId { get; set; }
+            public ViewDetailLevel NivelDetalhe { get; set; }
+            public DisplayStyle Estilo { get; set; }
+            public BoundingBoxXYZ CaixaCorte { get; set; }
+            public bool CaixaAtiva { get; set; }
+        }
+
+        // Original state of each 3D view changed by this window, keyed by the view id.
+        private readonly Dictionary<ElementId, EstadoVista3D> _vistasAlteradas =
+            new Dictionary<ElementId, EstadoVista3D>();
+
+        // Last view the user was in that had not been changed by an isolation.
+        private ElementId _vistaAnteriorId;
+
+        // Footer with the restore button, collapsed while there is nothing to restore.
+        private FrameworkElement _rodapeVista;
+
         // ObservableCollection para permitir remover da tela
         public ObservableCollection<ReportItem> WarningItems { get; set; }
 
@@ -40,7 +63,7 @@
             _doc = doc;
             _uidoc = uidoc;
             _handler = new ArtemisRequestHandler();
-            // Created once per window and reused by both buttons that need the model, so a click
+            // Created once per window and reused by every button that needs the model, so a click
             // never creates a new event.
             _exEvent = ExternalEvent.Create(_handler);
 
@@ -91,6 +114,13 @@
                 </DataTemplate>
             </ListBox.ItemTemplate>
         </ListBox>
+
+        <Border Name='pnlRestaurar' Grid.Row='2' Visibility='Collapsed' Background='#15254A' CornerRadius='6' Padding='10' Margin='0,15,0,0'>
+            <DockPanel>
+                <Button Name='btnRestaurar' DockPanel.Dock='Right' Content='↩️ Restaurar Vista' Background='#1E50A0' Foreground='White' Padding='12,4' BorderThickness='0' Margin='10,0,0,0' Cursor='Hand'/>
+                <TextBlock Text='A vista 3D foi alterada para isolar o furo.' Foreground='#B0CCFF' FontSize='11' VerticalAlignment='Center' TextWrapping='Wrap'/>
+            </DockPanel>
+        </Border>
     </Grid>
 </Window>";
 
@@ -112,6 +142,18 @@
             // FindName is asked of the parsed window, whose name scope owns the names declared in
             // the XAML, not of this instance.
             var lstItems = (ListBox)win.FindName("lstItems");
+            _rodapeVista = (FrameworkElement)win.FindName("pnlRestaurar");
+
+            // The footer button lies outside the ListBox, so it has its own handler and does not
+            // pass through the caption checks of the card buttons.
+            var btnRestaurar = (Button)win.FindName("btnRestaurar");
+            btnRestaurar.Click += (s, e) => {
+                _handler.ActionToExecute = (app) =>
+                {
+                    RestaurarVistas3D();
+                };
+                _exEvent.Raise();
+            };
 
             // Vincula a lista observável diretamente na interface
             lstItems.ItemsSource = WarningItems;
@@ -183,10 +225,15 @@
         /// <summary>
         /// Picks or creates a 3D view and makes it active. It then crops a section box around the
         /// element and isolates the element together with every Revit link instance. Finally it
-        /// selects the element and zooms to it.
+        /// selects the element and zooms to it. The state the view had before is recorded so that
+        /// RestaurarVistas3D can put it back.
         /// </summary>
         private void IsolarElemento3D(ElementId id)
         {
+            // A view already changed by an isolation is never the place to go back to.
+            if (!_vistasAlteradas.ContainsKey(_uidoc.ActiveView.Id))
+                _vistaAnteriorId = _uidoc.ActiveView.Id;
+
             // The active view is used when it is already 3D; otherwise the first non-template 3D
             // view named "3D Artemis" (case-insensitive) is reused.
             View3D view3d = _uidoc.ActiveView as View3D;
@@ -227,6 +274,16 @@
             using (Transaction t = new Transaction(_doc, "Isolar"))
             {
                 t.Start();
+
+                // Read before anything is changed; it is only kept once the isolation commits.
+                var estado = new EstadoVista3D
+                {
+                    TemplateId = view3d.ViewTemplateId,
+                    NivelDetalhe = view3d.DetailLevel,
+                    Estilo = view3d.DisplayStyle,
+                    CaixaCorte = view3d.GetSectionBox(),
+                    CaixaAtiva = view3d.IsSectionBoxActive
+                };
 
                 try
                 {
@@ -283,7 +340,77 @@
                 _uidoc.ShowElements(id);
 
                 t.Commit();
+
+                // Only the first isolation of a view is recorded: later ones would read the
+                // settings left by this window instead of the user's own.
+                if (!_vistasAlteradas.ContainsKey(view3d.Id))
+                    _vistasAlteradas.Add(view3d.Id, estado);
+
+                this.Dispatcher.Invoke(() => {
+                    _rodapeVista.Visibility = System.Windows.Visibility.Visible;
+                });
             }
+        }
+
+        /// <summary>
+        /// Puts every 3D view changed by IsolarElemento3D back to its recorded state, returns to
+        /// the view the user came from and hides the footer. Zoom and selection are left alone.
+        /// </summary>
+        private void RestaurarVistas3D()
+        {
+            using (Transaction t = new Transaction(_doc, "Restaurar Vista 3D"))
+            {
+                t.Start();
+
+                foreach (var par in _vistasAlteradas)
+                {
+                    // Views deleted in the meantime are skipped.
+                    View3D view3d = _doc.GetElement(par.Key) as View3D;
+                    if (view3d == null) continue;
+
+                    EstadoVista3D estado = par.Value;
+
+                    if (view3d.IsTemporaryHideIsolateActive())
+                        view3d.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+
+                    try
+                    {
+                        // A template applied since then could lock these settings, so it is
+                        // cleared first, as in the isolation.
+                        view3d.ViewTemplateId = ElementId.InvalidElementId;
+                        view3d.DetailLevel = estado.NivelDetalhe;
+                        view3d.DisplayStyle = estado.Estilo;
+                    }
+                    catch { }
+
+                    // The extents are restored even when the box was off, so that turning it on
+                    // later shows the user's own crop.
+                    view3d.SetSectionBox(estado.CaixaCorte);
+                    view3d.IsSectionBoxActive = estado.CaixaAtiva;
+
+                    // The template comes last; nothing is applied if the view had none or if the
+                    // template no longer exists.
+                    if (_doc.GetElement(estado.TemplateId) != null)
+                        view3d.ViewTemplateId = estado.TemplateId;
+                }
+
+                t.Commit();
+            }
+
+            // The user is only taken back when still in one of the changed views.
+            bool emVistaAlterada = _vistasAlteradas.ContainsKey(_uidoc.ActiveView.Id);
+            _vistasAlteradas.Clear();
+
+            View anterior = _doc.GetElement(_vistaAnteriorId) as View;
+            if (emVistaAlterada && anterior != null && _uidoc.ActiveView.Id != anterior.Id)
+            {
+                // Some kinds of view cannot be activated; the restored 3D view then stays open.
+                try { _uidoc.ActiveView = anterior; } catch { }
+            }
+
+            this.Dispatcher.Invoke(() => {
+                _rodapeVista.Visibility = System.Windows.Visibility.Collapsed;
+            });
         }
     }
 }
